Loading stored signature settings handles the two known data versions in separate branches, and each branch carries its own full copy of the code that reads the embedded images. The image section has the same layout in both versions, so a correction to one copy can easily miss the other and make older data load differently from newer data. Please have the image section and the HTML text read in one place for both versions. Everything that loads today must load with the same result, the stored format must not change, and unknown versions must still be ignored.

DeserializeObjectDataCallback chooses between a version == 2 branch and a version == 1 branch, and each is a complete reader. The real difference between the layouts is small: version 2 starts with two flags and the plain text, and version 1 has none of these. From the HTML text onwards the two are the same, and the comment in the version 1 branch says as much about the image section: same layout, same empty-list handling.

The trouble is that this sameness is only stated, not enforced. The loop that reads a length, then a name, the bytes and a content type for every non-zero length exists twice. The copies have already drifted a little: the version 2 one ends its empty-list case with a return that the version 1 one lacks. That return is harmless today, since nothing follows it in the method, but it would silently skip anything placed after the image section later. In positional binary data, a fix made in only one copy means misread settings for whoever holds the other version.

I make the outer condition accept version 1 or version 2 and put only what differs under an inner version == 2 check: the two flags and the raw plain text. After that, both versions convert the plain text, read and convert the HTML text, and go through the one remaining image section. The stray return goes too, because with a single shared path an early exit from the middle has no purpose.

The other obvious route is a private method that reads the image list and is called from both branches. It would cure the loop, but it would leave two branches that each still read the HTML text and store the images, for what is really one layout with an optional head. Nesting the optional head states that relation directly and leaves the surviving loop at its present indentation. I also prefer it to a fall-through with an early return for unknown versions, which would shift the whole image section for no gain.

The plain text needs care. Version 1 today converts whatever _plainSignature already holds, which on a fresh instance is the generic default, while version 2 converts the string it reads. In the new form version 2 first stores the string it reads, with the same anti-spam fallback, and then the shared line converts the field. The read order is unchanged: HTML flag, plain flag, plain text, HTML text, image count. A version other than 1 or 2 still matches nothing, so no field is touched and nothing is read from the stream.

Take version 1 data with the HTML text "<p>Regards</p>", a count of 1, and an image of length 3. Today the second branch converts the initial plain text, keeps the HTML as it is and stores a list with one image. In the new form the inner check is false, the flags keep their values, and the shared lines give the same result. Now take version 2 data with false, true, "Regards", the same HTML text and a count of 0. Both forms set the flags to false and true, keep "Regards" because it is no built-in default, and leave _embeddedImages null.

Two comments would become misleading and have to follow. The one on VERSION says the reader picks a branch by the stored number and that raising it needs a new branch, so it should speak of a matching case instead. The one above the conversions speaks of each read signature, yet the plain text of version 1 is never read, so it should cover both stored and built-in defaults. VERSION itself stays at 2, as the format does not move.

A test should pin both versions with the same image data and compare the resulting lists, including a count above zero where every image has length zero, which must end as null. It should also check that version 1 leaves both flags true and yields a converted plain default, and that a version 3 stream leaves the instance untouched. The signature action takes its flags, texts and images from these settings, so equal field values are enough to keep its behaviour.

@@ -99,8 +99,9 @@
         #region Constants
 
         /// <summary>
-        /// Returned by Version and written with the data. DeserializeObjectDataCallback picks its
-        /// reading branch from the stored number, so raising it needs a matching new branch there.
+        /// Returned by Version and written with the data. DeserializeObjectDataCallback reads only
+        /// the versions it names and picks the fields by them, so raising it needs a matching case
+        /// there.
         /// </summary>
         private const uint VERSION = 2;
 
@@ -196,13 +197,21 @@
             // Version 2 layout, in order: HTML flag, plain flag, plain text, HTML text, image
             // count, then for each image its length and, if the length is non-zero, name, bytes
             // and content type. This order must match SerializeObjectDataCallback exactly.
-            if (version == 2)
-            {
-                _applyHtmlSignature = reader.ReadBoolean(DEFAULT_APPLY_HTML_SIGNATURE);
-                _applyPlainSignature = reader.ReadBoolean(DEFAULT_APPLY_PLAIN_SIGNATURE);
-                // Each read signature is passed through ConvertDefaultSignature, so a stored
+            // Version 1 has the same layout from the HTML text onwards.
+            if (version == 1 || version == 2)
+            {
+                // Version 1 data has no flags and no plain text. Both flags keep their initializer
+                // value of true, and the plain text keeps the generic default, converted below.
+                if (version == 2)
+                {
+                    _applyHtmlSignature = reader.ReadBoolean(DEFAULT_APPLY_HTML_SIGNATURE);
+                    _applyPlainSignature = reader.ReadBoolean(DEFAULT_APPLY_PLAIN_SIGNATURE);
+                    _plainSignature = reader.ReadString(DEFAULT_PLAIN_SIGNATURE_ANTISPAM);
+                }
+
+                // Both signatures are passed through ConvertDefaultSignature, so a stored or built-in
                 // default text adapts to the antivirus configuration of the reading process.
-                _plainSignature = ConvertDefaultSignature(reader.ReadString(DEFAULT_PLAIN_SIGNATURE_ANTISPAM));
+                _plainSignature = ConvertDefaultSignature(_plainSignature);
                 _htmlSignature = ConvertDefaultSignature(reader.ReadString(DEFAULT_HTML_SIGNATURE_ANTISPAM));
                 int imagesCount = reader.ReadInt32(0);
                 if (imagesCount == 0)
@@ -231,41 +240,6 @@
                     if (_embeddedImages.Count == 0)
                     {
                         _embeddedImages = null;
-                        return;
-                    }
-                }
-            }
-            else if (version == 1)
-            {
-                // Version 1 data has no flags and no plain text. Both flags keep their initializer
-                // value of true, and the plain text becomes the converted generic default.
-                _plainSignature = ConvertDefaultSignature(_plainSignature);
-                _htmlSignature = ConvertDefaultSignature(reader.ReadString(DEFAULT_HTML_SIGNATURE_ANTISPAM));
-                // The image section of version 1 has the same layout and the same empty-list
-                // handling as version 2.
-                int imagesCount = reader.ReadInt32(0);
-                if (imagesCount == 0)
-                {
-                    _embeddedImages = null;
-                }
-                else
-                {
-                    _embeddedImages = new List<EmbeddedImageData>();
-                    for (int i = 0; i != imagesCount; i++)
-                    {
-                        int imageLength = reader.ReadInt32(0);
-                        if (imageLength != 0)
-                        {
-                            string name = reader.ReadString();
-                            byte[] imageData = reader.ReadBytesDirect(imageLength);
-                            string mimeType = reader.ReadString();
-                            _embeddedImages.Add(new EmbeddedImageData(name, imageData, mimeType));
-                        }
-                    }
-
-                    if (_embeddedImages.Count == 0)
-                    {
-                        _embeddedImages = null;
                     }
                 }
             }
